A feature can be created without a shape, but its coordinate system and Z level cannot be set until one is attached: reading or writing either one, or asking whether the feature is valid, throws. Loaders that learn these values before the geometry must hold them elsewhere.

Let a feature without a shape accept both values, give them back when read, and pass them on to the shape once it is attached. Values never set read as null and 0, and must not override the shape's own. A feature without a shape should report itself as not valid. Features that already have a shape behave as today.

The class offers a parameterless constructor, so a feature with no shape is a legitimate state and not an accident. In that state three members are unusable. Crs, IsValid and ZLevel all go straight to _shape, and with _shape null each of them ends in a NullReferenceException. The comment inside Crs says this openly, and adds that ShapeType answers UNKNOWN in the same situation. So the class already has two opinions about what a feature without a shape is.

The cause is that the feature has nowhere of its own to put a coordinate system or a Z level. Both live only on the wrapped shape. Code that knows the layer's coordinate system before it has built the geometry has to keep the value in a local variable, wait for the shape, and then remember to assign it. That ordering rule is easy to break, and breaking it gives an exception that says nothing about order.

What I want is for the feature to be describable in any order. If a coordinate system or Z level is set while there is no shape, the feature keeps it, gives it back on reading, and hands it to the shape when one arrives. That calls for two private fields, _pendingCrs and _pendingZLevel, and one point where they are passed on.

The obvious smaller step would be to test for null and return a default from the getters while the setters do nothing. I reject that because a setter that silently drops its value is worse than one that throws: the caller believes the feature is placed, and the mistake appears later as geometry in the wrong system. Keeping the value is what makes it right to stop throwing.

The opposite design would be to let the feature own both values permanently and treat the shape's copies as secondary. That creates two sources of truth. Someone holding the shape directly could change its ZLevel and the feature would report something stale. With a shape present I therefore keep forwarding exactly as now, and the waiting values only matter while _shape is null.

The two values need slightly different treatment for "never set". For the coordinate system, null serves well: nothing is waiting. For the Z level an int cannot express that, since 0 is a perfectly good level that a caller may set on purpose. A nullable int separates the two, so an explicit 0 is passed on and an untouched level is not. Reading an untouched level gives 0, and reading an untouched coordinate system gives null.

Take a feature made with the empty constructor, followed by ZLevel = 3. Under the present lines the assignment throws, because the setter dereferences _shape. Under the new lines 3 is stored, reading ZLevel returns 3, and when a shape whose own level is 0 is assigned to Shape, that shape's ZLevel is set to 3. From then on the feature reads the level from the shape.

Now take the same empty feature with nothing set, and attach a shape whose ZLevel is 5. Today the feature then reads 5, and it must still read 5 afterwards. It does, because nothing is waiting and the shape's setters are not called at all. This is the case that a plain int field defaulting to 0 would quietly break.

The handover belongs in the Shape setter, since that is where a shape arrives after construction. The constructor that takes a shape needs no handover: no property can have been set before it runs, so it can go on storing the reference, and the shape keeps whatever it came with. I want the comment there to say so, because a reader who sees the setter will wonder about the difference.

Order inside the setter matters if a shape refuses a value. I apply the waiting values to the incoming shape first and store the reference afterwards, and I clear the two fields only once both assignments have gone through. If one of them throws, the feature is still without a shape and still has both values, so the caller can try another shape. The rejected shape may by then have received the coordinate system, which I accept, since undoing it would mean guessing at its earlier state.

Clearing after the handover is also what keeps replacement unchanged. If a first shape has taken the values and a second is assigned later, the second keeps its own coordinate system and level, just as it does now. Assigning null while values are waiting leaves them waiting. Assigning null to a feature that had a shape leaves it with nothing waiting, so it reads null and 0 instead of throwing; I do not copy the old shape's values back, because nobody set them on the shapeless feature.

Setting Crs to null while there is no shape deserves a word. It withdraws any earlier waiting value, and the shape attached later keeps its own system. With a shape attached, null is still forwarded as before. I find that reasonable, since null on an empty feature most naturally means that no system is known.

IsValid is simpler. A feature with no geometry cannot be valid, so false is the honest answer and fits the UNKNOWN that ShapeType gives. The visible effect is that code relying on an exception there gets false instead. It is probably rare for anyone to want that exception, but it is a change of behaviour, and so is the end of the exceptions from Crs and ZLevel. The comment in Crs that describes the throwing becomes false and has to be rewritten along with the behaviour. One thing still to be checked is whether any shape class does more than store the value when Crs is assigned; the handover makes the same assignment a caller would make by hand after attaching, so the effect should be the same.

Tests should pin down the handover for both values, including an explicit level of 0 over a shape that has 5, and the untouched case where that shape keeps its 5. They should also check that a second shape does not inherit values the first one has taken, that an empty feature reads null, 0 and not valid, and that null assigned to Shape does not discard what is waiting. A shape stub that throws from its ZLevel setter would cover the failure path: Shape stays null and both values can still be read. Finally, a feature built around a shape should forward all three members as it does today.

@@ -11,7 +11,8 @@
     #region IShapeFeature
     
     /// <summary>
-    /// Shape holding attributes
+    /// Shape holding attributes. The coordinate system and the Z level belong to the shape, but can
+    /// be set before it is known: they are then kept here and handed over when it is attached.
     /// </summary>
     public class ShapeFeature : IShapeFeature
     {
@@ -19,12 +20,31 @@
         IShape _shape;
 
         /// <summary>
-        /// Encapsulated Shape
+        /// Coordinate system set while there was no shape, null if none is waiting.
+        /// </summary>
+        ICoordinateSystem _pendingCrs;
+
+        /// <summary>
+        /// Z level set while there was no shape, null if none is waiting. 0 is a level like any other.
+        /// </summary>
+        int? _pendingZLevel;
+
+        /// <summary>
+        /// Encapsulated Shape. A coordinate system or Z level that was set while there was no shape
+        /// is applied to the first shape attached. Shapes attached later keep their own.
         /// </summary>
         public IShape Shape
         {
             get { return _shape; }
-            set { _shape = value; }
+            set
+            {
+                if (value != null)
+                {
+                    // Before storing it: if the shape refuses a value, the feature stays as it was.
+                    ApplyPending(value);
+                }
+                _shape = value;
+            }
         }
 
         /// <summary>
@@ -36,13 +56,40 @@
         string _category = "Unknown";
 
 
+        /// <summary>
+        /// Create a feature without a shape. It is not valid until a shape is attached.
+        /// </summary>
         public ShapeFeature()
         {
             
         }
+
+        /// <summary>
+        /// Create a feature around a shape, which keeps its own coordinate system and Z level.
+        /// </summary>
         public ShapeFeature(IShape shape)
         {
             _shape = shape;
+        }
+
+        /// <summary>
+        /// Hand the waiting coordinate system and Z level over to the given shape.
+        /// Values that were never set leave the shape untouched.
+        /// </summary>
+        void ApplyPending(IShape shape)
+        {
+            if (_pendingCrs != null)
+            {
+                shape.Crs = _pendingCrs;
+            }
+            if (_pendingZLevel.HasValue)
+            {
+                shape.ZLevel = _pendingZLevel.Value;
+            }
+
+            // Only forget the values once the shape has accepted both.
+            _pendingCrs = null;
+            _pendingZLevel = null;
         }
 
         /// <summary>
@@ -75,33 +122,61 @@
         /// </summary>
         public ICoordinateSystem Crs
         {
-            // Crs, IsValid and ZLevel forward to the wrapped shape and throw if no shape has been
-            // set. ShapeType instead returns UNKNOWN in that case.
+            // Crs and ZLevel forward to the wrapped shape. While there is no shape they read and
+            // write the waiting values, IsValid returns false and ShapeType returns UNKNOWN.
             get
             {
-                return _shape.Crs;
+                if (_shape != null)
+                {
+                    return _shape.Crs;
+                }
+                return _pendingCrs;
             }
             set
             {
-                _shape.Crs = value;
-            }
-        }
-
-        /// <summary>
-        /// Check validity.
+                if (_shape != null)
+                {
+                    _shape.Crs = value;
+                }
+                else
+                {
+                    _pendingCrs = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check validity. A feature without a shape is not valid.
         /// </summary>
         public bool IsValid()
         {
-            return _shape.IsValid();
-        }
-
-        /// <summary>
-        /// Z level
+            return _shape != null && _shape.IsValid();
+        }
+
+        /// <summary>
+        /// Z level. Without a shape this is the level waiting for one, or 0 if none was set.
         /// </summary>
         public int ZLevel
         {
-            get { return _shape.ZLevel; }
-            set { _shape.ZLevel = value; }
+            get
+            {
+                if (_shape != null)
+                {
+                    return _shape.ZLevel;
+                }
+                return _pendingZLevel ?? 0;
+            }
+            set
+            {
+                if (_shape != null)
+                {
+                    _shape.ZLevel = value;
+                }
+                else
+                {
+                    _pendingZLevel = value;
+                }
+            }
         }
 
         /// <summary>
